ServerDataAccess has Commit and Rollback, but every command is committed as soon as it runs, so Rollback cannot undo anything. A job that deletes rows and then inserts replacements, or a BatchUpdate that fails half way, leaves the database partly written with no way back. Callers need to be able to group several operations and then either confirm them all or discard them all, through a public BeginTransaction followed by Commit or Rollback. DataTable rows should be marked saved only once their writes are actually confirmed. Code that never starts a transaction must behave exactly as today.

Today the class is strictly auto-commit. Commit and Rollback only set _dataBaseException to null, and the comment in Commit says so outright. Every command comes from _connection.CreateCommand() in three places: the public CreateCommand, the private Command helper used by Execute, ExecuteScalar, ExecuteReader and the Select overloads, and RowCommand used by the save paths. None of them attaches a transaction. A caller who calls Rollback after a failure therefore gets nothing back. The rows it deleted or inserted stay in the database. The save paths make this visible too: SaveRows says in its own comment that rows written before a failure are already in the database.

The wanted behaviour is an opt-in transaction. After BeginTransaction, commands run inside one DbTransaction on the shared connection. Commit confirms the transaction and Rollback undoes it. Without BeginTransaction nothing changes. One job already calls serverDataAccess.Commit() after its writes with no transaction open, and that call must keep doing only what it does now, which is clear the stored error. So Commit and Rollback keep that as their first step and return early when no transaction is open.

I hold the transaction in a new _transaction field. BeginTransaction goes through Run, the same way the query and save operations in the class do. Run takes the lock, clears the error and opens the connection, and it turns any failure into a stored DataBaseException plus a default value. So BeginTransaction returns bool, false on failure, instead of throwing. If a transaction is already open, a second call keeps it and returns true. Nesting would need savepoints, which the providers handle differently, and an idempotent begin is the least surprising choice here.

The commands have to carry the transaction. SqlCommand and the other providers reject a command on a connection with a pending transaction unless Transaction is set. I considered adding command.Transaction = _transaction after each of the three CreateCommand calls. A small private NewCommand that creates the command and assigns the transaction does the same work in one place, so later command paths cannot forget it. When no transaction is open it assigns null, which matches what they get today. The adapters in Fill and GetTableStructure receive commands built by Command, so Select and FillSchema also run inside the transaction.

The harder part is the DataRow bookkeeping. SaveRows accepts every written row right after its loop, and BatchInsert copies that acceptance back to the caller's rows. Inside a transaction that would be wrong. Take BatchUpdate on a table with three Modified rows, followed by Rollback. The database goes back to the old values, but the rows would already be Unchanged, and the next BatchUpdate would skip them. So inside a transaction, SaveRows puts the written rows on a new _pendentes list instead of accepting them. Commit accepts them only after _transaction.Commit() succeeds. If the commit throws, the exception goes into DataBaseException and the rows keep their states. Rollback clears the list, so the rows stay Added, Modified or Deleted and can be saved again. Commit skips rows that have become Detached in the meantime, because a row the caller has removed has nothing left to accept.

BatchInsert needs care because SaveRows there works on a copy made by GetChanges(DataRowState.Added). Inside a transaction the copy's rows land on _pendentes and stay Added, so the existing check on novas.Rows[i].RowState would find nothing Unchanged and would never accept the originals. The loop already relies on novas.Rows[i] being the copy of originais[i]. For each index it now looks for the copy on _pendentes. If the copy is there, it swaps in the original row, and Commit later accepts the caller's row rather than a throwaway copy. Otherwise the loop falls back to the current Unchanged check, which is the auto-commit path. A failed row is on neither path and stays Added, as it does today.

InsertAll, used by Batch and BatchInsertOracle, passes allRows as true and never accepts rows, so nothing there changes. Its inserts still join an open transaction through NewCommand. With a transaction, a failing BatchInsertOracle can now be rolled back completely. Without one, the rows inserted before the failure still stay in the database.

A transaction must not outlive its connection. I add a private DiscardTransaction that disposes the transaction, nulls the field and clears _pendentes. ResetConnection calls it before disposing the connection. That method runs when ConnectionString or DatabaseType is set, so switching databases ends the transaction uncommitted instead of leaving a dangling object. CloseConnection calls it too, because closing a connection ends its transaction in every provider, and the field should say so. Disposing an uncommitted transaction undoes its work in the providers used here. The connection close would end it anyway.

OpenConnection has a subtler case. If the connection is found Broken or Closed while a transaction is open, the current code closes a Broken one and opens it again. The following command would then run in plain auto-commit while the caller believes it is inside a transaction, and the earlier writes would already be lost. So when the connection is not Connected and _transaction is set, OpenConnection discards the transaction and throws a FrameworkDataBaseException explaining that the uncommitted changes were undone. Run catches that and stores it like any other failure, so the caller sees -1 or null together with a clear DataBaseException. The following call finds no transaction and reconnects normally. I keep this check separate from the existing Broken handling, which still applies to the auto-commit path.

Commit and Rollback take _lock themselves. They touch _transaction and _pendentes, which Run-wrapped operations also use. The C# lock is reentrant, so a call from inside an operation would not deadlock. An exception thrown by _transaction.Rollback() is also stored rather than thrown, and the transaction is discarded either way. After a failed rollback the state of the database transaction is unknown, and keeping the object around would only block the next BeginTransaction from doing anything.

Comments that become false need mending. The class summary says Commit and Rollback have nothing to do, so it now describes the transaction mode. The comment above SaveRows' acceptance loop says rows stop being pending because each command is already committed, and that only holds without a transaction. BatchInsert's comment gets a note about the swap. I also expose a read-only InTransaction property, so callers and tests can check the state without guessing.

Here are two examples. First, the job that runs Execute("DELETE FROM ITG_PAINEL_PROCESSO", parameters) and then Commit(), with no BeginTransaction. Before and after, the DELETE is committed as it runs and Commit clears the stored error. Second, BeginTransaction, then BatchInsert of a table with two Added rows, then Rollback. Today there is no BeginTransaction, the two rows are in the database, both originals are Unchanged, and Rollback does nothing. With the new code, both inserts run inside the transaction, _pendentes holds the two original rows, and Rollback undoes the inserts and leaves both originals Added. With Commit instead of Rollback, both rows are confirmed in the database and both originals become Unchanged.

Tests should cover the following. Commit and Rollback with no transaction clear DataBaseException and touch nothing else. A rolled-back BatchUpdate leaves the database values and the row states as they were before. A committed BatchInsert accepts the caller's rows and not only the copies. A failed commit keeps the rows pending. Setting ConnectionString while a transaction is open leaves InTransaction false. A connection that breaks during a transaction makes the next call fail with the new message instead of running in auto-commit.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Acesso a dados do framework. Os erros de banco não são lançados: ficam em DataBaseException (limpo a cada
     /// chamada) e o método devolve o valor padrão. Uma conexão fechada é aberta pela própria operação; cada comando
-    /// é gravado ao executar (auto-commit), por isso Commit e Rollback nada têm a fazer.
+    /// é gravado ao executar (auto-commit), a menos que BeginTransaction tenha aberto uma transação: aí os comandos
+    /// seguintes só valem após Commit, e Rollback os desfaz.
     /// </summary>
     public class ServerDataAccess
     {
@@ -28,6 +29,15 @@
         private DatabaseType _databaseType = DatabaseType.MySql;
         private Exception _dataBaseException;
         /// <summary>
+        /// The transaction opened by BeginTransaction; null while commands auto-commit.
+        /// </summary>
+        private DbTransaction _transaction;
+        /// <summary>
+        /// Rows written inside the open transaction. They are accepted only on Commit, so a
+        /// Rollback leaves them pending as they were.
+        /// </summary>
+        private readonly List<DataRow> _pendentes = new List<DataRow>();
+        /// <summary>
         /// Every Run call holds this lock, so operations on the shared connection run one at a
         /// time.
         /// </summary>
@@ -66,6 +76,11 @@
             get { return _connection != null && _connection.State == ConnectionState.Open; }
         }
 
+        public bool InTransaction
+        {
+            get { return _transaction != null; }
+        }
+
         public Exception DataBaseException
         {
             get { return _dataBaseException; }
@@ -75,6 +90,8 @@
         #region Conexão
         private void ResetConnection()
         {
+            // Disposing the connection ends an open transaction with it; nothing of it is committed.
+            DiscardTransaction();
             if (_connection != null)
             {
                 _connection.Dispose();
@@ -112,6 +129,13 @@
                 throw new FrameworkDataBaseException("Conexão não configurada: informe DatabaseType e ConnectionString.", null);
             if (!Connected)
             {
+                // A transaction does not survive its connection closing: what it wrote is gone, so
+                // the call fails instead of running the next command in auto-commit.
+                if (_transaction != null)
+                {
+                    DiscardTransaction();
+                    throw new FrameworkDataBaseException("A conexão foi perdida com uma transação aberta; as alterações não confirmadas foram desfeitas.", null);
+                }
                 // A connection that is neither Open nor Closed, for example Broken, is closed
                 // first, since Open only works from Closed.
                 if (_connection.State != ConnectionState.Closed)
@@ -122,20 +146,94 @@
 
         public void CloseConnection()
         {
+            // Closing ends an open transaction without committing it.
+            DiscardTransaction();
             if (_connection != null && _connection.State != ConnectionState.Closed)
                 _connection.Close();
         }
 
+        /// <summary>
+        /// Abre uma transação na conexão; os comandos seguintes só são gravados no Commit. Devolve false com o erro em DataBaseException.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            return Run(() =>
+            {
+                // A second call while one is open keeps the open transaction; nesting is not
+                // supported.
+                if (_transaction == null)
+                    _transaction = _connection.BeginTransaction();
+                return true;
+            }, false);
+        }
+
         public void Commit()
         {
-            // Every command is committed when it runs, so Commit and Rollback only clear the
-            // stored error.
-            _dataBaseException = null;
+            lock (_lock)
+            {
+                // Without a transaction every command was already committed when it ran, so only
+                // the stored error is cleared. A failed commit is stored in DataBaseException and
+                // the rows written in the transaction stay pending.
+                _dataBaseException = null;
+                if (_transaction == null)
+                    return;
+                bool confirmado = false;
+                try
+                {
+                    _transaction.Commit();
+                    confirmado = true;
+                }
+                catch (Exception ex)
+                {
+                    _dataBaseException = ex;
+                }
+                if (confirmado)
+                    foreach (DataRow row in _pendentes)
+                        if (row.RowState != DataRowState.Detached)
+                            row.AcceptChanges();
+                DiscardTransaction();
+            }
         }
 
         public void Rollback()
         {
-            _dataBaseException = null;
+            lock (_lock)
+            {
+                // The rows written in the transaction are not accepted, so they stay pending and
+                // can be saved again.
+                _dataBaseException = null;
+                if (_transaction == null)
+                    return;
+                try
+                {
+                    _transaction.Rollback();
+                }
+                catch (Exception ex)
+                {
+                    _dataBaseException = ex;
+                }
+                DiscardTransaction();
+            }
+        }
+
+        private void DiscardTransaction()
+        {
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+            _pendentes.Clear();
+        }
+
+        /// <summary>
+        /// Cria um comando na conexão, ligado à transação aberta quando houver.
+        /// </summary>
+        private DbCommand NewCommand()
+        {
+            DbCommand command = _connection.CreateCommand();
+            command.Transaction = _transaction;
+            return command;
         }
 
         public string GetDatabaseParamChar()
@@ -178,7 +276,7 @@
         {
             return Run(() =>
             {
-                DbCommand command = _connection.CreateCommand();
+                DbCommand command = NewCommand();
                 command.CommandText = sqlText;
                 command.CommandType = CommandType.Text;
                 return command;
@@ -234,7 +332,7 @@
             // SQL and the bound parameters share one numbering.
             if (param != null)
                 DataUtils.AddWhereClause(ref sqlText, DataUtils.ParametersListToSQL(_databaseType, param, false));
-            DbCommand command = _connection.CreateCommand();
+            DbCommand command = NewCommand();
             command.CommandText = sqlText;
             if (param != null)
                 AddParameter(command, param);
@@ -395,7 +493,7 @@
         private DbCommand RowCommand(DataRow row, string tableName, DataRowState state)
         {
             DataTable table = row.Table;
-            DbCommand command = _connection.CreateCommand();
+            DbCommand command = NewCommand();
             StringBuilder sql = new StringBuilder();
             int indice = 0;
             // One counter runs across the whole statement: in an UPDATE the key markers continue
@@ -474,10 +572,16 @@
                         break;
                 }
             }
-            // cada comando já foi gravado (auto-commit): as linhas gravadas deixam de estar pendentes mesmo com erro em outras
+            // sem transação cada comando já foi gravado (auto-commit): as linhas gravadas deixam de estar pendentes mesmo
+            // com erro em outras; numa transação aberta elas só são aceitas no Commit
             if (!allRows)
                 foreach (DataRow row in gravadas)
-                    row.AcceptChanges();
+                {
+                    if (_transaction != null)
+                        _pendentes.Add(row);
+                    else
+                        row.AcceptChanges();
+                }
             return erros;
         }
 
@@ -498,10 +602,16 @@
                 if (row.RowState == DataRowState.Added)
                     originais.Add(row);
             DataTable erros = Save(novas, changeTable.TableName, continueOnError);
-            // as linhas gravadas (aceitas na cópia) também deixam de estar pendentes na tabela original
+            // as linhas gravadas (aceitas na cópia) também deixam de estar pendentes na tabela original; numa transação
+            // aberta a cópia está na lista do Commit e é trocada pela original, que é a aceita quando a transação é confirmada
             for (int i = 0; i < originais.Count; i++)
-                if (novas.Rows[i].RowState == DataRowState.Unchanged)
+            {
+                int pendente = _pendentes.IndexOf(novas.Rows[i]);
+                if (pendente >= 0)
+                    _pendentes[pendente] = originais[i];
+                else if (novas.Rows[i].RowState == DataRowState.Unchanged)
                     originais[i].AcceptChanges();
+            }
             return erros;
         }
 
